The tests for category roles and owner-only rules claim more than they check. RoleDmls_ReplaceTheCategoryRolesOfAUserGroupAndDepartment stores roles only once for the group and once for the department, so replacement is proved for users alone. It and OwnerOnly_OtherUsersAndOtherCustomersAreRefused also pack several subjects into one test and join separate values in single assertions, so a failure hides both its cause and the checks after it. We want replacement proved for all three targets, each target and each kind of refused caller tested separately, and every existing check kept.

The role test promises in its name that roles are replaced for a user, a group and a department. For the user it delivers: a first call gives read on cats[0], a second gives cats[1] read and write with cats[0] at read 0, and the list then holds only cats[1]. The group gets exactly one successful call, and so does the department. A single store followed by a read shows that roles are saved, not that a later call replaces an earlier one.

Take category ids 41 and 42 as an example. Under the present lines the group is given read and update on 41, and the list is compared with "41:1010". A job that only ever adds rows and never clears the old ones produces that same string, so the test accepts it. The same holds for the department, where the one successful call gives "41:1001,42:0100".

With the new group test, the first call stores read on 42 and the list must be exactly "42:1000". The second call stores read and update on 41 and sends 42 with read 0, after which the list must be exactly "41:1010". A job that only adds would still list 42 next to 41, and the comparison fails. This mirrors the sequence the user half already goes through.

For the department I keep the existing call with its two roles and both refused calls, and still expect "41:1001" and "42:0100" afterwards. Only then do I replace: 42 gets read 1 and write 0, while 41 is sent with read 0 and delete 0. The expected list is "42:1000" alone. I write the zeros out because a flag left unset might mean something else to the job than a flag set to 0, and this test is about replacement, not about that question.

Whether the group and department jobs drop a category whose flags are all zero the way the user job does is an inference. It is probably so, since the three jobs are called in the same shape and give the same message for a missing category, but it still has to be checked by running the tests. If one of them behaves differently, that is precisely what the present name hides.

The user test gets one extra read between its two calls. Today nothing confirms that cats[0] was ever stored, so its absence at the end is weaker evidence than it looks. Expecting "41:1000" after the first call and "42:1100" after the second makes the disappearance mean something.

The second problem is diagnosis. One method covers three jobs, so a failure in the user part stops the run before the group and department parts are reached. The method-log check has the same flaw in miniature: "4 2 3" packs three counts into one string at a point where every job must already have run. I split the method by target and let each test count its own job.

The counts need care when splitting. The user job stays at 4, because Categories makes one call of its own before the three in the test. The group job goes from 2 to 3 and the department job from 3 to 4, each through the added successful call. Refused calls are still counted, which is the point the existing comment makes, so each count is taken after the refusals.

The owner-only test has the same shape. It starts with an ordinary user, moves on to another customer's owner changing a user and a group's roles, then to reading extra roles, and ends with renaming and deleting a group. I divide it along those lines into four tests, each setting up only what it needs. The ordinary-user test also gains a check that the refused department insert leaves the department list empty.

The joined null checks are the most awkward lines. The present assertion is on the group's AddCategory ?? the department's AddCategory. If the group value is null and the department value is 1, the expression yields 1 and the failure says only that 1 was not null; if the group value is 1, the department is not even read. With two assertions the first passes or fails for the group and the second for the department. The merged role at login has the same construction with UpdateCategory and DeleteCategory, and I separate those as well.

Reading roles back currently means reusing one request and setting another search criterion on it, so by the time the department is read the request also carries the user and group ids. The peek request works the same way and is then handed back to the owner. I prefer a small read helper per target that takes the caller and builds a fresh request with only its own id. The jobs presumably look only at the id that concerns them, so the results should not change.

DeptRoles is the odd one among the role helpers: it always acts as the owner, while GroupRoles and UserRoles are called with a caller first. That is why the owner-only test has to assemble a department request by hand. Giving DeptRoles the same leading parameter lets that call read like the others. The helper is private, so only the calls within this class need the extra argument.

I considered a theory with one data row per target, but the three jobs have different request, response and role types, so a shared body would need delegates for storing, reading and formatting, and would be harder to read than three short tests. I also keep the four-digit flag notation. Three overloads turn a response into sorted lines such as "41:1010", and sorting by category keeps the comparison independent of the order in which rows come back.

Two details have to survive the split. The result of the other customer's group delete is not asserted today, and I leave it that way; the check remains that the group's AddCategory is still 1 afterwards. The department's value is read again straight after the refused call that targets it. In the merging test I also read the group's and the department's own extra roles, because its comment says that AddCategory comes only from the department while only the user's stored role is checked.

@@ -5,7 +5,8 @@
  * whose owner is already logged in. Most requests are made with Own, which copies the owner's
  * credentials and session onto them; other callers go through Accounts.As. Helpers look up new
  * rows by name after each insert, and MethodLogs counts the rows the jobs wrote to the method log
- * for the owner's customer.
+ * for the owner's customer. Stored roles are read back with ReadUserRoles, ReadGroupRoles and
+ * ReadDeptRoles, and Rows turns their category roles into short lines that tests can compare.
  */
 using System;
 using System.Collections.Generic;
@@ -139,11 +140,36 @@
             return _ops.UserGroupRoleDml(req);
         }
 
-        private IDocResponse DeptRoles(long deptId, DocDeptExtRole ext, params DocDeptRole[] roles)
-        {
-            DocDeptRoleRequest req = Own(new DocDeptRoleRequest { DeptRoleList = roles.ToList(), DeptExtRole = ext });
+        private IDocResponse DeptRoles(IDocRequest by, long deptId, DocDeptExtRole ext, params DocDeptRole[] roles)
+        {
+            DocDeptRoleRequest req = Accounts.As(by, new DocDeptRoleRequest { DeptRoleList = roles.ToList(), DeptExtRole = ext });
             req.SearchCriteria.DeptId = deptId;
             return _ops.DeptRoleDml(req);
+        }
+
+        /// <summary>
+        /// Reads the stored roles of one user as the given caller. Like the two helpers below, it
+        /// builds a fresh request, so only the id of its own target is set in the search criteria.
+        /// </summary>
+        private DocUserRoleResponse ReadUserRoles(IDocRequest by, long? userId)
+        {
+            IDocRequest req = Accounts.As(by, new IDocRequest());
+            req.SearchCriteria.UserId = userId;
+            return _ops.GetUserRoleList(req);
+        }
+
+        private DocUserGroupRoleResponse ReadGroupRoles(IDocRequest by, long groupId)
+        {
+            IDocRequest req = Accounts.As(by, new IDocRequest());
+            req.SearchCriteria.UserGroupId = groupId;
+            return _ops.GetUserGroupRoleList(req);
+        }
+
+        private DocDeptRoleResponse ReadDeptRoles(IDocRequest by, long deptId)
+        {
+            IDocRequest req = Accounts.As(by, new IDocRequest());
+            req.SearchCriteria.DeptId = deptId;
+            return _ops.GetDeptRoleList(req);
         }
 
         private IDocResponse AddCategory(IDocRequest by, string description)
@@ -186,6 +212,25 @@
         private static string Flags(long? read, long? write, long? update, long? delete)
         {
             return "" + (read ?? 0) + (write ?? 0) + (update ?? 0) + (delete ?? 0);
+        }
+
+        /// <summary>
+        /// One line per listed category role, made of the category id, a colon and the Flags. The
+        /// lines are sorted by category id, so tests do not depend on the order of the list.
+        /// </summary>
+        private static string[] Rows(DocUserRoleResponse res)
+        {
+            return res.UserRoleList.OrderBy(r => r.DocCategoryId).Select(r => r.DocCategoryId + ":" + Flags(r.Xread, r.Xwrite, r.Xupdate, r.Xdelete)).ToArray();
+        }
+
+        private static string[] Rows(DocUserGroupRoleResponse res)
+        {
+            return res.GroupRoleList.OrderBy(r => r.DocCategoryId).Select(r => r.DocCategoryId + ":" + Flags(r.Xread, r.Xwrite, r.Xupdate, r.Xdelete)).ToArray();
+        }
+
+        private static string[] Rows(DocDeptRoleResponse res)
+        {
+            return res.DeptRoleList.OrderBy(r => r.DocCategoryId).Select(r => r.DocCategoryId + ":" + Flags(r.Xread, r.Xwrite, r.Xupdate, r.Xdelete)).ToArray();
         }
 
         #endregion
@@ -327,45 +372,72 @@
         }
 
         [Fact]
-        public void RoleDmls_ReplaceTheCategoryRolesOfAUserGroupAndDepartment()
+        public void UserRoleDml_ReplacesTheCategoryRolesOfAUser()
         {
             long[] cats = Categories("Faturalar", "Sozlesmeler");
             long? user = NewUser().UserId.Value;
-            long group = Group("Muhasebeciler", user), dept = Dept("Muhasebe");
 
             Assert.True(UserRoles(_owner, user, null, new DocUserRole { DocCategoryId = cats[0], Xread = 1 }).Success);
+            // The role on cats[0] is really there before the next call takes it away.
+            Assert.Equal(new[] { cats[0] + ":1000" }, Rows(ReadUserRoles(_owner, user)));
             // The second call sets cats[0] to read 0 and gives cats[1] read and write. The list
             // below shows only cats[1] as "1100", so after this call no row is listed for cats[0].
             Assert.True(UserRoles(_owner, user, new DocUserExtRole { AddAddress = 1 }, new DocUserRole { DocCategoryId = cats[1], Xread = 1, Xwrite = 1 }, new DocUserRole { DocCategoryId = cats[0], Xread = 0 }).Success);
             // A role without a category is refused.
             Assert.Equal("Category Id cannot be empty", UserRoles(_owner, user, null, new DocUserRole { Xread = 1 }).ErrorMessage);
-            IDocRequest req = Own(new IDocRequest());
-            req.SearchCriteria.UserId = user;
-            DocUserRoleResponse userRoles = _ops.GetUserRoleList(req);
-            Assert.Equal(cats[1] + ":1100", string.Join(",", userRoles.UserRoleList.Select(r => r.DocCategoryId + ":" + Flags(r.Xread, r.Xwrite, r.Xupdate, r.Xdelete))));
-            Assert.Equal(1, userRoles.UserExtRole.AddAddress);
-
-            Assert.True(GroupRoles(_owner, group, new DocUserGroupExtRole { ViewDoccountbycat = 1 }, new DocUserGroupRole { DocCategoryId = cats[0], Xread = 1, Xupdate = 1 }).Success);
-            req.SearchCriteria.UserGroupId = group;
-            DocUserGroupRoleResponse groupRoles = _ops.GetUserGroupRoleList(req);
-            Assert.Equal(cats[0] + ":1010", string.Join(",", groupRoles.GroupRoleList.Select(r => r.DocCategoryId + ":" + Flags(r.Xread, r.Xwrite, r.Xupdate, r.Xdelete))));
-            Assert.Equal(1, groupRoles.GroupExtRole.ViewDoccountbycat);
+            DocUserRoleResponse stored = ReadUserRoles(_owner, user);
+            Assert.Equal(new[] { cats[1] + ":1100" }, Rows(stored));
+            Assert.Equal(1, stored.UserExtRole.AddAddress);
+            // The count includes the refused call: one call in Categories plus the three above.
+            Assert.Equal(4, MethodLogs("UserRoleDml"));
+        }
+
+        [Fact]
+        public void UserGroupRoleDml_ReplacesTheCategoryRolesOfAGroup()
+        {
+            long[] cats = Categories("Faturalar", "Sozlesmeler");
+            long group = Group("Muhasebeciler", NewUser().UserId.Value);
+
+            Assert.True(GroupRoles(_owner, group, null, new DocUserGroupRole { DocCategoryId = cats[1], Xread = 1 }).Success);
+            Assert.Equal(new[] { cats[1] + ":1000" }, Rows(ReadGroupRoles(_owner, group)));
+            // The second call gives cats[0] read and update and takes read on cats[1] away, so
+            // only cats[0] is listed after it.
+            Assert.True(GroupRoles(_owner, group, new DocUserGroupExtRole { ViewDoccountbycat = 1 }, new DocUserGroupRole { DocCategoryId = cats[0], Xread = 1, Xupdate = 1 }, new DocUserGroupRole { DocCategoryId = cats[1], Xread = 0 }).Success);
+            DocUserGroupRoleResponse stored = ReadGroupRoles(_owner, group);
+            Assert.Equal(new[] { cats[0] + ":1010" }, Rows(stored));
+            Assert.Equal(1, stored.GroupExtRole.ViewDoccountbycat);
+
+            // A role without a category is refused, and the stored roles stay as they were.
+            Assert.Equal("Category Id cannot be empty", GroupRoles(_owner, group, null, new DocUserGroupRole { Xread = 1 }).ErrorMessage);
+            Assert.Equal(new[] { cats[0] + ":1010" }, Rows(ReadGroupRoles(_owner, group)));
+            // The refused call is counted too.
+            Assert.Equal(3, MethodLogs("UserGroupRoleDml"));
+        }
+
+        [Fact]
+        public void DeptRoleDml_ReplacesTheCategoryRolesOfADepartment()
+        {
+            long[] cats = Categories("Faturalar", "Sozlesmeler");
+            long dept = Dept("Muhasebe");
 
             // Read and delete on cats[0] gives "1001"; write alone on cats[1] gives "0100".
-            Assert.True(DeptRoles(dept, null, new DocDeptRole { DocCategoryId = cats[0], Xread = 1, Xdelete = 1 }, new DocDeptRole { DocCategoryId = cats[1], Xwrite = 1 }).Success);
-            Assert.Equal("Category Id cannot be empty", DeptRoles(dept, null, new DocDeptRole { Xread = 1 }).ErrorMessage);
+            Assert.True(DeptRoles(_owner, dept, null, new DocDeptRole { DocCategoryId = cats[0], Xread = 1, Xdelete = 1 }, new DocDeptRole { DocCategoryId = cats[1], Xwrite = 1 }).Success);
+            Assert.Equal("Category Id cannot be empty", DeptRoles(_owner, dept, null, new DocDeptRole { Xread = 1 }).ErrorMessage);
             // Two roles for the same category in one call give error code 2.
-            Assert.Equal(2, DeptRoles(dept, null, new DocDeptRole { DocCategoryId = cats[0], Xread = 1 }, new DocDeptRole { DocCategoryId = cats[0], Xwrite = 1 }).ErrorCode);
-            Assert.Equal("Category Id cannot be empty", GroupRoles(_owner, group, null, new DocUserGroupRole { Xread = 1 }).ErrorMessage);
-            // The counts include refused calls. UserRoleDml is 4: one call in Categories plus the
-            // three above. UserGroupRoleDml is 2 and DeptRoleDml is 3.
-            Assert.Equal("4 2 3", MethodLogs("UserRoleDml") + " " + MethodLogs("UserGroupRoleDml") + " " + MethodLogs("DeptRoleDml"));
-            req.SearchCriteria.DeptId = dept;
-            DocDeptRoleResponse deptRoles = _ops.GetDeptRoleList(req);
-            Assert.Equal(cats[0] + ":1001," + cats[1] + ":0100", string.Join(",", deptRoles.DeptRoleList.OrderBy(r => r.DocCategoryId).Select(r => r.DocCategoryId + ":" + Flags(r.Xread, r.Xwrite, r.Xupdate, r.Xdelete))));
+            Assert.Equal(2, DeptRoles(_owner, dept, null, new DocDeptRole { DocCategoryId = cats[0], Xread = 1 }, new DocDeptRole { DocCategoryId = cats[0], Xwrite = 1 }).ErrorCode);
+            // Neither refused call changed what the first one stored.
+            Assert.Equal(new[] { cats[0] + ":1001", cats[1] + ":0100" }, Rows(ReadDeptRoles(_owner, dept)));
+
+            // The last call takes both rights on cats[0] away and turns write on cats[1] into
+            // read, so only cats[1] is listed after it.
+            Assert.True(DeptRoles(_owner, dept, null, new DocDeptRole { DocCategoryId = cats[1], Xread = 1, Xwrite = 0 }, new DocDeptRole { DocCategoryId = cats[0], Xread = 0, Xdelete = 0 }).Success);
+            DocDeptRoleResponse stored = ReadDeptRoles(_owner, dept);
+            Assert.Equal(new[] { cats[1] + ":1000" }, Rows(stored));
             // The extra-role argument was null in every department call, so AddCategory stays
             // null.
-            Assert.Null(deptRoles.DeptExtRole.AddCategory);
+            Assert.Null(stored.DeptExtRole.AddCategory);
+            // Two successful and two refused calls.
+            Assert.Equal(4, MethodLogs("DeptRoleDml"));
         }
 
         [Fact]
@@ -421,7 +493,7 @@
         }
 
         [Fact]
-        public void OwnerOnly_OtherUsersAndOtherCustomersAreRefused()
+        public void OwnerOnly_AnOrdinaryUserOfTheCustomerIsRefused()
         {
             long? user = NewUser().UserId.Value;
             long group = Group("Grup", user);
@@ -430,6 +502,15 @@
             Assert.Equal(Refused, _ops.UserDml(Accounts.As(member, new DocUserRequest { DmlType = DmlType.Insert, User = Person("Ali") })).ErrorMessage);
             Assert.Equal(Refused, _ops.DeptDml(Accounts.As(member, new DeptRequest { DmlType = DmlType.Insert, Dept = new DocDept { DeptName = "D" } })).ErrorMessage);
             Assert.Equal(Refused, GroupRoles(member, group, null).ErrorMessage);
+            // The refused insert left no department behind.
+            Assert.Empty(_ops.GetDeptList(Own(new IDocRequest())).DeptList);
+        }
+
+        [Fact]
+        public void OwnerOnly_AnotherCustomersOwnerIsRefusedChangesToAUserAndAGroup()
+        {
+            long? user = NewUser().UserId.Value;
+            long group = Group("Grup", user);
 
             // The owner of a second customer is refused changes to the first customer's user and
             // group.
@@ -442,24 +523,45 @@
             // by Refused.
             Assert.Equal(1 + Refused, res.ErrorCode + res.ErrorMessage);
 
-            long dept = Dept("Muhasebe");
+            // The user keeps the name it had before the refused update.
+            Assert.DoesNotContain("Baskasi", Users().Select(u => u.Name));
+        }
+
+        [Fact]
+        public void OwnerOnly_AnotherCustomersOwnerNeitherSeesNorChangesExtraRoles()
+        {
+            long group = Group("Grup", NewUser().UserId.Value), dept = Dept("Muhasebe");
+            IDocRequest other = Accounts.Login(Accounts.NewCustomer());
             Assert.True(GroupRoles(_owner, group, new DocUserGroupExtRole { AddCategory = 1 }).Success);
-            Assert.True(DeptRoles(dept, new DocDeptExtRole { AddCategory = 1 }).Success);
-            IDocRequest peek = Accounts.As(other, new IDocRequest());
-            peek.SearchCriteria.UserGroupId = group;
-            peek.SearchCriteria.DeptId = dept;
-            // Because of the ?? both values must be null: the other customer does not see the
-            // group's or the department's AddCategory role.
-            Assert.Null(_ops.GetUserGroupRoleList(peek).GroupExtRole.AddCategory ?? _ops.GetDeptRoleList(peek).DeptExtRole.AddCategory);
-            Assert.Equal(Refused, _ops.DeptRoleDml(Accounts.As(other, new DocDeptRoleRequest { SearchCriteria = peek.SearchCriteria, DeptRoleList = new List<DocDeptRole>() })).ErrorMessage);
+            Assert.True(DeptRoles(_owner, dept, new DocDeptExtRole { AddCategory = 1 }).Success);
+
+            // The other customer sees neither the group's nor the department's AddCategory role.
+            Assert.Null(ReadGroupRoles(other, group).GroupExtRole.AddCategory);
+            Assert.Null(ReadDeptRoles(other, dept).DeptExtRole.AddCategory);
+            Assert.Equal(Refused, DeptRoles(other, dept, null).ErrorMessage);
+            // The owner still reads both roles as they were stored.
+            Assert.Equal(1, ReadGroupRoles(_owner, group).GroupExtRole.AddCategory);
+            Assert.Equal(1, ReadDeptRoles(_owner, dept).DeptExtRole.AddCategory);
+        }
+
+        [Fact]
+        public void OwnerOnly_AnotherCustomersOwnerLeavesAGroupAsItWas()
+        {
+            long? user = NewUser().UserId.Value;
+            long group = Group("Grup", user);
+            Assert.True(GroupRoles(_owner, group, new DocUserGroupExtRole { AddCategory = 1 }).Success);
+
+            // The refused update would rename the group and replace its member.
+            IDocRequest other = Accounts.Login(Accounts.NewCustomer());
             DocUserGroupRequest move = Accounts.As(other, new DocUserGroupRequest { DmlType = DmlType.Update, UserGroup = new DocUserGroup { GroupId = group, GroupName = "Baska" }, UserList = new List<DocUserGroupUser> { new DocUserGroupUser { UserId = other.UserId } } });
             Assert.Equal(Refused, _ops.UserGroupDml(move).ErrorMessage);
+            Assert.Equal("Grup", _ops.GetUserGroupList(Own(new IDocRequest())).UserGroupList.Single().GroupName);
             Assert.Equal(new[] { user }, GroupUsers(group));
+
+            // The group's extra role outlives a delete sent by the other customer.
             move.DmlType = DmlType.Delete;
             _ops.UserGroupDml(move);
-            // Own replaces the credentials but keeps the search criteria on peek.
-            peek = Own(peek);
-            Assert.Equal("1 1", _ops.GetUserGroupRoleList(peek).GroupExtRole.AddCategory + " " + _ops.GetDeptRoleList(peek).DeptExtRole.AddCategory);
+            Assert.Equal(1, ReadGroupRoles(_owner, group).GroupExtRole.AddCategory);
         }
 
         [Fact]
@@ -471,18 +573,19 @@
             // Each source sets different flags: the user, the group and the department.
             Assert.True(UserRoles(_owner, user.UserId.Value, new DocUserExtRole { AddAddress = 1 }).Success);
             Assert.True(GroupRoles(_owner, group, new DocUserGroupExtRole { UpdateAddress = 1, ViewDoccountbycat = 1 }).Success);
-            Assert.True(DeptRoles(dept, new DocDeptExtRole { DeleteAddress = 1, AddCategory = 1 }).Success);
+            Assert.True(DeptRoles(_owner, dept, new DocDeptExtRole { DeleteAddress = 1, AddCategory = 1 }).Success);
 
             DocUserExtRole role = _ops.Login(Accounts.As(Accounts.NewRequest(user), new IDocRequest())).ExtraRole;
             // The ExtraRole returned at login has all five flags set to 1, so it combines the
             // user's, the group's and the department's extra roles.
             Assert.Equal("11111", "" + role.AddAddress + role.UpdateAddress + role.DeleteAddress + role.AddCategory + role.ViewDoccountbycat);
-            Assert.Null(role.UpdateCategory ?? role.DeleteCategory);
-            IDocRequest req = Own(new IDocRequest());
-            req.SearchCriteria.UserId = user.UserId.Value;
-            // The user's own stored extra role still has no AddCategory; that right comes only
-            // from the department.
-            Assert.Null(_ops.GetUserRoleList(req).UserExtRole.AddCategory);
+            Assert.Null(role.UpdateCategory);
+            Assert.Null(role.DeleteCategory);
+            // The stored extra roles of the user and the group still have no AddCategory; that
+            // right comes only from the department.
+            Assert.Null(ReadUserRoles(_owner, user.UserId.Value).UserExtRole.AddCategory);
+            Assert.Null(ReadGroupRoles(_owner, group).GroupExtRole.AddCategory);
+            Assert.Equal(1, ReadDeptRoles(_owner, dept).DeptExtRole.AddCategory);
 
             // The department's AddCategory is enough to add a category. A fresh user with no roles
             // is refused.
